In the dataset type editor, turning "Use Fixed Offset" off for a field throws away the offset that was entered, and turning it back on always starts at 0. Someone who flips the switch by mistake, or just to compare layouts, has to remember the number and type it again, and a silently zeroed offset is easy to miss. While a field's row exists, switching the option back on should bring back the last valid offset. A field that never had one should still start at 0, and a switched-off field must still be stored as having no fixed offset.

The switch and the offset share one stored number. In the model, -1 means there is no fixed offset, and the UseFixedOffset setter writes either 0 or -1 into m_Field.FixedOffset depending on the direction of the toggle. Nothing else holds the previous number, so the moment the switch goes off the old offset is overwritten and cannot be recovered. The existing comment in the setter even spells this out: 8 becomes -1, and switching on again gives 0.

That is correct for the model but unkind to the person editing. An offset is usually a deliberate number that matches some layout elsewhere, and 0 is a perfectly plausible offset, so the reset does not look like an error. The switch invites being flipped, and a flip in each direction ought to leave the field as it was.

The model should not change to fix this. It has a single integer with -1 as its marker, and that is what gets saved, so a second stored value or a different marker would reach much further than this problem deserves. The switch itself already lives only in the view, as the header comment says, and the remembered offset belongs beside it. I add a private m_RememberedOffset next to m_IsFixedOffset, and the switch writes that value where it now writes the literal 0. Switching off keeps writing -1.

The next question is when to capture the number. One way is to grab it inside the switch setter just before -1 is written. That handles the plain case, but it misses an offset assigned through the FixedOffset property while the switch is off, because switching on would then overwrite it with an older number. I prefer to capture the value where it enters the view: once in the constructor from the wrapped field, and again in the FixedOffset setter. The switch setter then only reads the remembered value, and since it writes to m_Field directly and not through the property, its own -1 never passes through the capture.

Both capture points need the same rule, so it goes into a small helper, RememberOffset, which ignores negative numbers. Without that check, a field built with -1 would remember -1, and switching on would then store the very value that means "no fixed offset" while the switch claims the opposite. The grid validation already refuses negative input by hand, according to the header, but the property setter itself accepts any integer, so the guard has to sit in the view. Zero passes, because it is a legitimate offset.

Take a field that arrives with FixedOffset 8. Under the present lines the switch starts on, switching off stores -1, and switching on stores 0. Under the new lines the constructor remembers 8, switching off still stores -1, and switching on stores 8. If the user changes the offset to 12 before switching off, the setter remembers 12 and that is what comes back.

Now take a field with -1, which is what the struct adapter creates for a new row. The switch starts off and the remembered value stays at the integer default of 0, so the first switch-on stores 0 exactly as it does today. A field carrying some other negative number, say -5, starts with the switch on because the constructor only compares against -1. That number is not remembered either, so off and on gives -1 and then 0, again the same as now.

The notifications need no change. The setter already raises both names because the offset moves with the switch, and that remains true when the restored value is 8 and not 0. In the FixedOffset setter I remember the value before calling ChangeProperty, so that a listener reacting to the change and toggling the switch would already find the new number. ChangeProperty still receives the same reference and value as before.

The memory lasts only as long as the row object. The adapter wraps existing fields in new FieldView instances, so a view built around a switched-off field sees -1 and starts from 0. I accept that, since keeping the number longer would mean storing it in the model. Code that writes to the wrapped field directly, behind the view, would also go unnoticed by the remembered value; I doubt anything does so while a row is open, but that still has to be checked.

A test should pin down the round trip from 8 through -1 back to 8, with the model's value checked at each step, and the same after an edit to 12. It should also cover a field starting at -1 that switches on to 0, an offset assigned while the switch is off that survives switching on, and an assignment of -1 that does not displace an earlier valid offset. The comments that describe the reset to 0 become false, so the header and the setter comment have to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Wraps one field model object as an editable row in the dataset type editor, exposing name, type
  * reference and fixed offset, plus a UseFixedOffset switch that lives only in the view. In the
  * model, a fixed offset of -1 means there is no fixed offset. The switch is derived from that
- * value at construction and rewrites it when toggled. Both values reach the property grid as
- * temporary property definitions with metadata, listed as virtual properties. The rules generator
- * hides the offset entry unless the switch is on, and it rejects negative offsets.
+ * value at construction and rewrites it when toggled. The last valid offset is remembered in the
+ * view only, so switching off and on again brings it back, while the model still holds -1 in
+ * between. Both values reach the property grid as temporary property definitions with metadata,
+ * listed as virtual properties. The rules generator hides the offset entry unless the switch is
+ * on, and it rejects negative offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// constructor and the UseFixedOffset setter keep it in step.
         /// </summary>
         private bool m_IsFixedOffset;
+
+        /// <summary>
+        /// Last non-negative offset seen by this view, written back to the model when
+        /// UseFixedOffset is switched on. It stays 0 for a field that never had a fixed offset,
+        /// and it is never saved with the model.
+        /// </summary>
+        private int m_RememberedOffset;
 
         private RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.Field m_Field;
 
@@ -134,10 +143,12 @@
                     return;
                 }
                 m_IsFixedOffset = value;
-                // Switching on starts the offset at 0, and switching off writes -1, discarding any
-                // offset entered before; for example, offset 8 with the switch turned off becomes
-                // -1, and turning it back on gives 0, not 8.
-                m_Field.FixedOffset = m_IsFixedOffset ? 0 : -1;
+                // Switching off writes -1 to the model, and switching on writes the remembered
+                // offset back; for example, offset 8 with the switch turned off becomes -1, and
+                // turning it back on gives 8 again. A field without an earlier offset starts at 0.
+                // The model is written directly, so the -1 does not pass through the FixedOffset
+                // setter.
+                m_Field.FixedOffset = m_IsFixedOffset ? m_RememberedOffset : -1;
                 // Both names are raised because FixedOffset changed too, and the grid's
                 // sensitivity rule listens for both.
                 RaisePropertyChanged(nameof(UseFixedOffset));
@@ -162,6 +173,9 @@
             ContextsList.Add(this);
             m_Field = field;
             m_IsFixedOffset = field.FixedOffset != -1;
+            // An offset that comes with the model must survive toggling as well, not only one
+            // entered through this view.
+            RememberOffset(field.FixedOffset);
         }
 
         public override string Name {
@@ -171,11 +185,29 @@
 
         /// <summary>
         /// Stored directly in the model; grid validation keeps hand-entered values at 0 or above.
+        /// A valid value is also remembered, so that UseFixedOffset can restore it later.
         /// </summary>
         public int FixedOffset
         {
             get { return m_Field.FixedOffset; }
-            set { ChangeProperty(ref m_Field.FixedOffset, value); }
+            set
+            {
+                // Remembered first, so that change handlers already find the new offset.
+                RememberOffset(value);
+                ChangeProperty(ref m_Field.FixedOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offset for the next time the switch is turned on. Negative values are
+        /// ignored, since -1 means that there is no fixed offset and must not be restored as one.
+        /// </summary>
+        private void RememberOffset(int offset)
+        {
+            if (offset >= 0)
+            {
+                m_RememberedOffset = offset;
+            }
         }
 
         public RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.TypeReference TypeReference
